Comparing two panel presets today gives only a yes or no. When a preset being brought in doesn't match the one already held for the same panel and number, the program cannot tell which stored values disagree, so neither can the user who has to choose between them.

Let a preset report where it parts from another: which state variables carry a different value, and which are stored in only one of the two. Comparing against no preset at all should also work. Existing equality results must stay exactly as they are.

The only comparison that the preset type offers is equality. A PresetItem is equal to another when the address, the SvID and the Value all agree, and a whole preset is documented as equal when panel, number, name and every stored value in order are the same. Both answers are a single bool, and everything that was learned on the way to a false is thrown away.

That matters because the preset manager already fetches the held preset by panel id and number and tests it with Equals against the one being brought in. On a mismatch the most it can say is that the two are not the same, although the data to say more sits in both objects. The items are enumerable, so a caller could work it out itself, but the rule for when two items mean the same state variable belongs here, next to the equality that already uses it.

The root of the awkwardness is in PresetItem.Equals. It folds two questions into one expression: do these items go to the same place, and do they carry the same value? A list of differences needs the first question alone, because a changed value is precisely the case where the target agrees and the value does not. So I pull the target part out as HasSameTarget, covering Address and SvID, and let Equals be that plus the value comparison.

This keeps item equality as it is. Today a null or foreign object makes other null and the result false; HasSameTarget starts with the same null check, so Equals still stops there before it reads other.Value. Address goes through the same two-argument Equals call, so two null addresses still match, and SvID and Value are still compared with the plain operator. I leave GetHashCode alone, since what counts as equal does not move.

For the result I want something a dialog or a message can use directly, so each difference holds a pair of items: the one from the preset that was asked and the one from the other preset. Both present means the value differs; a null on one side means only the other side has that state variable. An enum for the kind of difference would repeat what the two nulls already say, and strings would force wording and language on the caller, so I choose neither.

The obvious shortcut is Except from LINQ in both directions, as PresetItem already defines equality and a hash. It would give two loose sets, though, and a changed value would turn up once in each with nothing tying the halves together. It also collapses duplicates. Walking both lists by index is no better, because one extra item near the start would make every later position look changed. Pairing by target avoids both problems.

So GetDifferences copies the other preset's items into a working list and goes through its own items in order. For each one it takes the first item with the same target out of the working list, or gets null, and records a difference when the two are not equal. Whatever is left in the working list at the end exists only in the other preset and is reported last. The copy matters: taking items out of other._items itself would damage the preset being compared.

Take a preset that holds address A, SvID 3, value "-10" and address B, SvID 0, value "1", and another that holds A, SvID 3, "-12" and B, SvID 0, "1". At present the first pair of items compares as false because "-10" is not "-12", and false is all that comes back. With GetDifferences the result is one entry, with Item carrying "-10" and OtherItem carrying "-12"; the items for B are equal and do not appear.

Now let the other preset hold only A, SvID 3, "-10" and a third target C, SvID 0, "0". The A items are equal and drop out. B finds no partner, so it comes first, with OtherItem null, and then C follows with Item null. Asking in the opposite direction gives the same two facts with the sides swapped: C first, then B.

Order needs a deliberate decision. Equality of presets is sensitive to it, but a report that flags every moved item would bury the real disagreements. Two presets with the same targets and values in a different sequence therefore give an empty list while Equals still says false. The same goes for a different name, number or panel, which callers can read for themselves. Since this could surprise someone who treats an empty list as equality, I say so in the comment on Equals as well as on the new method.

A state variable that is stored twice in one preset is the other odd case. Taking each partner out of the working list pairs the first occurrence with the first and the second with the second. Values "1" then "2" against "2" then "1" for one target thus give two differences. That seems right, since the later value probably wins on recall and the two presets would then leave the variable in different states.

GetPreset returns null when no service is registered, and its result is the natural argument here, so I treat a null preset as one without items: every item of the asked preset is then reported as present on its side only. A caller that must tell a missing preset from an empty one still has the null in its hand. The search for partners is quadratic in the worst case, which I accept, because a panel probably has at most some hundreds of controls and this runs on a comparison, not on every recall.

Tests should pin down a changed value, an item on one side only in each direction, the order of the result, reordered items giving an empty list while Equals stays false, the duplicate case and the null argument. One more should check that the other preset still enumerates all its items after the call, and another that item equality still separates items by address, by SvID and by value. Nothing that callers use today changes its signature, so they need no adjustment; showing the differences to the user is a separate step.

@@ -8,7 +8,8 @@
 {
    /// <summary>
    /// One numbered preset of a panel: the state-variable values it recalls, each with the address
-   /// it is sent to.
+   /// it is sent to. <see cref="GetDifferences"/> tells which of those values differ from another
+   /// preset's.
    /// </summary>
    public class PanelPreset : IEnumerable<PanelPreset.PresetItem>, IPanelPresetRecord
    {
@@ -32,16 +33,43 @@
 
          public string Value { get; private set; }
 
+         /// <summary>
+         /// True when both items are for the same state variable, whatever their values.
+         /// </summary>
+         public bool HasSameTarget(PresetItem other)
+         {
+            return other != null && Equals(Address, other.Address) && SvID == other.SvID;
+         }
+
          public override bool Equals(object obj)
          {
             var other = obj as PresetItem;
-            return other != null && Equals(Address, other.Address) && SvID == other.SvID && Value == other.Value;
+            return HasSameTarget(other) && Value == other.Value;
          }
 
          public override int GetHashCode()
          {
             return (Address == null ? 0 : Address.GetHashCode()) ^ (Value == null ? 0 : Value.GetHashCode());
          }
+      }
+
+      /// <summary>
+      /// One state variable for which two presets do not store the same value. When both items are
+      /// there, their values differ.
+      /// </summary>
+      public class ItemDifference
+      {
+         public ItemDifference(PresetItem item, PresetItem otherItem)
+         {
+            Item = item;
+            OtherItem = otherItem;
+         }
+
+         /// <summary>The item of the preset that was asked; null when only the other has one.</summary>
+         public PresetItem Item { get; private set; }
+
+         /// <summary>The item of the other preset; null when it has none.</summary>
+         public PresetItem OtherItem { get; private set; }
       }
 
       private readonly List<PresetItem> _items;
@@ -81,6 +109,27 @@
       }
 
       /// <summary>
+      /// The state variables for which this preset and the other do not store the same value: first
+      /// those of this preset, in its order, then those that only the other has. A null preset counts
+      /// as one without items. A different order, name, number or panel is not reported.
+      /// </summary>
+      public IList<ItemDifference> GetDifferences(PanelPreset other)
+      {
+         var differences = new List<ItemDifference>();
+         var unpaired = other == null ? new List<PresetItem>() : new List<PresetItem>(other._items);
+         foreach (PresetItem item in _items)
+         {
+            PresetItem otherItem = TakeSameTarget(unpaired, item);
+            if (!item.Equals(otherItem))
+            {
+               differences.Add(new ItemDifference(item, otherItem));
+            }
+         }
+         differences.AddRange(unpaired.Select(left => new ItemDifference(null, left)));
+         return differences;
+      }
+
+      /// <summary>
       /// The id of the custom panel, or else the room panel, that has this name; null when neither
       /// knows it.
       /// </summary>
@@ -95,7 +144,8 @@
       }
 
       /// <summary>
-      /// Equal when panel, number, name and every stored value (in order) are the same.
+      /// Equal when panel, number, name and every stored value (in order) are the same. Presets that
+      /// are not equal can still have no <see cref="GetDifferences"/>, as that looks at values only.
       /// </summary>
       public override bool Equals(object obj)
       {
@@ -118,5 +168,20 @@
       {
          return GetEnumerator();
       }
+
+      /// <summary>
+      /// Takes the first item for the same state variable out of the list; null when there is none.
+      /// </summary>
+      private static PresetItem TakeSameTarget(List<PresetItem> items, PresetItem item)
+      {
+         int index = items.FindIndex(candidate => candidate.HasSameTarget(item));
+         if (index < 0)
+         {
+            return null;
+         }
+         PresetItem found = items[index];
+         items.RemoveAt(index);
+         return found;
+      }
    }
 }
